The report form can only show one person at a time. It always filters the pro rows by name equal to selectionCriteria. If selectionCriteria is left at its default empty value, or set to null or spaces, the report does not cover everyone. It shows only rows whose name is literally empty, which normally means a blank report.

Users need a report of everyone who has rows in a date range. Callers should be able to get that by leaving the name empty. A given name must keep filtering exactly as it does today.

Today the load handler builds one fixed query shape. It selects from pro where ProcessDate lies between the two formatted dates, and it always appends "and name = ?". It then adds one positional parameter holding `selectionCriteria ?? string.Empty`. The name clause is therefore unconditional. There is no way to express "any name", even though the field's default is string.Empty. A caller that sets only the dates, or sets the name to null, gets the clause `name = ''`. That matches only rows stored with an empty name, so in practice the report comes up with no rows. The form looks like it supports an optional name filter, but it does not.

The natural meaning of an empty name is "no name filter". That is what I want. When selectionCriteria is null, empty, or only whitespace, the query keeps the date range and drops the name condition. When it holds a real name, the query and its parameter stay exactly as they are now. Nothing new has to be learned by callers. They keep setting the same three static fields, and the empty default now does something useful.

To decide "is there a name?" I add a small private static read-only property, HasNameFilter, next to selectionCriteria. It returns false for null, and false when the trimmed value has no characters. I use `Trim().Length` rather than string.IsNullOrWhiteSpace. The project targets an older framework alongside Crystal Reports, and the Trim form works on any version. The trim is used only for the decision. When a filter applies, the untrimmed selectionCriteria is still passed as the parameter value, so a name like "Ana" reaches Jet byte for byte as today. I do not want a name with a deliberate trailing space to start matching differently.

In the handler, the base string now ends at the closing parenthesis of the date range. Once the command exists, I read HasNameFilter into a local and branch on it. If there is a name, I append " and name = ?" to CMD.CommandText and add the one positional parameter. Otherwise the command has no placeholder and no parameters. This matters for OLE DB. Positional parameters are bound in order to "?" marks. Leaving a parameter in the collection with no placeholder, or a placeholder with no parameter, would make Jet reject the command. The two must come and go together, which is why both sit inside the same branch.

I considered keeping the clause and feeding Jet a wildcard, such as `name like ?` with "%" or "*" for the empty case. I rejected that for three reasons. It changes the operator for the ordinary single-name case. Jet's wildcard characters differ between ANSI modes. And a LIKE would also catch names containing the wildcard characters. I also considered `(? = '' or name = ?)` with the value bound twice. That keeps one SQL text but doubles the positional parameters, and it is harder to read than a plain conditional clause. Appending the clause only when needed is the simplest form that keeps today's exact SQL for the filtered case.

Two examples show the difference. Take the values the tests use: start 2024-01-01, end 2024-02-01, name "Ana". The present lines produce "select * from pro where (ProcessDate between #01/01/2024# and #02/01/2024#) and name = ?" with one parameter "Ana". The new lines produce the same text, since the base ends in "#)" and " and name = ?" is appended. The parameter is still "Ana". Now take the same dates with selectionCriteria left as string.Empty. Today the text is identical and the parameter is "", so only empty-named rows come back. With the change the text stops at "#02/01/2024#)" with no parameters, so every pro row dated January 1 through February 1 inclusive is returned.

One more edge case: rows whose name is NULL in the table. `name = ?` never matches NULL, so those rows never appeared in a filtered report and still do not. In the all-names case they now appear, because there is no name condition at all. I think that is the right reading of "everyone in the range", and the class comment says "every name" without singling NULL out. A blank string of spaces, such as "  ", used to mean `name = '  '`. It now means no filter. That is a deliberate change for a value nobody plausibly passes on purpose.

Other parts of the handler do not need to change. The date formatting and the BETWEEN bounds stay as they are. Filling the "Isci" table, SetDataSource after the fill, and the channelno parameter set from MainForm.SavedUserName are untouched. The report layout probably groups or lists rows per record, so more rows simply means a longer report. Whether the .rpt shows the name column at all still has to be checked in the designer. That is a report-design question rather than a query one.

Comments have to follow the code. The header comment describing the form says rows are filtered by "name equals a given value", which becomes incomplete. I reword it to say the name filter applies when a name is given, and that an empty or blank selectionCriteria reports every name. The comment above the query says the name filter is "the only ? placeholder". I move that comment into the branch and qualify it, because the placeholder now exists only there. I also give selectionCriteria a short doc comment stating the empty-means-all rule, since that is where a caller looks first.

Tests should pin down both branches. With "Ana" and the January dates, the command text must still end in "and name = ?" with exactly one parameter. With string.Empty, null, and "   ", the text must end at the date range and Parameters.Count must be zero. A data-level test should seed two names in range and one out of range. The empty case must then return both in-range rows, and the "Ana" case only hers.

@@ -1,7 +1,8 @@
 /*
- * Shows a Crystal report of pro rows whose ProcessDate falls between two dates and whose name
- * equals a given value. Callers set the static startDate, endDate and selectionCriteria before the
- * form loads. Load queries the table into a RecordDataSet, binds it to the report file next to the
+ * Shows a Crystal report of pro rows whose ProcessDate falls between two dates and, when a name is
+ * given, whose name equals it. Callers set the static startDate, endDate and selectionCriteria
+ * before the form loads; an empty or blank selectionCriteria reports every name in the date range.
+ * Load queries the table into a RecordDataSet, binds it to the report file next to the
  * executable, and passes MainForm.SavedUserName as a report parameter.
  */
 using System;
@@ -22,7 +23,22 @@
     {
         InitializeComponent();
     }
+    /// <summary>
+    /// The name to report on. Leave it null, empty or only spaces to include every name whose
+    /// rows fall in the date range.
+    /// </summary>
     public static string selectionCriteria = string.Empty;
+
+    /// <summary>
+    /// True when selectionCriteria holds a name to filter on, false when every name is wanted.
+    /// </summary>
+    private static bool HasNameFilter
+    {
+        get
+        {
+            return selectionCriteria != null && selectionCriteria.Trim().Length > 0;
+        }
+    }
 
     private void ReportViewerForm_Load(object sender, EventArgs e)
     {
@@ -32,11 +48,18 @@
             Baglanti.Open();
 
             // BETWEEN includes both end dates, written month first as Jet reads them in any culture.
-            // The name filter is the only "?" placeholder, so it is the one positional parameter.
             String sorgu = @"select * from pro where (ProcessDate between #" + startDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#" +
-             " and #" + endDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#) " + "and name = ?";
+             " and #" + endDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#)";
             OleDbCommand CMD = new OleDbCommand(sorgu, Baglanti);
-            CMD.Parameters.AddWithValue("?", selectionCriteria ?? string.Empty);
+            bool filterByName = HasNameFilter;
+            if (filterByName)
+            {
+                // With a name given, the name filter is the only "?" placeholder, so it is the one
+                // positional parameter. Without a name the command has no placeholder and no
+                // parameter, and every name in the date range is reported.
+                CMD.CommandText += " and name = ?";
+                CMD.Parameters.AddWithValue("?", selectionCriteria);
+            }
             OleDbDataAdapter DA = new OleDbDataAdapter(CMD);
             RecordDataSet ds = new RecordDataSet();
             CrystalDecisions.CrystalReports.Engine.ReportDocument rDoc = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
